When the spectrum contains NaN values, the bars on screen give no hint of it. A bad bin is silently replaced with a small constant, which is then amplified like real audio, so a broken signal can look like loud music. Values cut off at the maximum height also leave no trace, which makes the gain hard to tune. Please have the console warn when NaN values were replaced, without flooding it every frame. Also provide an Inspector option, off by default, that periodically logs how high each slot goes before limiting and how often it is limited. Bar heights must not change.

The component already handles bad input, but it does so silently. In the summing pass, a slot that turns into NaN after a bin is added is set to 0.1, and the loop carries on. That keeps NaN away from the transforms, which is right, but it also throws away whatever the slot had collected so far and tells nobody. The second pass has a similar replacement at its end, equally quiet.

What makes this more than an untidy detail is that the first 0.1 is not a final bar height. It is a raw sum that still goes through the gain. At an output rate of 48000 Hz the gain is about 13.3 for slot 0 and about 160 for slot 11. If the last bin added to slot 0 is NaN, the slot leaves the first pass at 0.1, becomes about 1.33 after the gain, and after the square root compression stands at about 3.06. In slot 11 the same 0.1 becomes 16, is cut to 7 and draws a bar at full height. A spectrum made only of NaN therefore shows a rising, lively-looking display, and someone watching it would suspect the music or the gain before the data.

The second blind spot is the cap. A slot that reaches 7.1 and one that reaches 40 both end at 7, so a bar stuck at the top says nothing about how far the gain overshoots. Anyone tuning the multiplier has to guess or attach a debugger. The number that matters is the value after the gain and before the cap, and it exists only for a moment inside the loop.

I want two outputs with different defaults. Replaced NaN values are a fault, so the warning is always active. Peaks and capped frames are tuning information, so they sit behind a public bool, _logLevels, that starts as false and appears in the Inspector. Logging directly inside the NaN branches would be the shortest route, but those run per bin and per frame: an all-NaN spectrum would produce 128 warnings each frame. So I count in the loops and report once every five seconds, with the counters cleared after each report.

For timing I accumulate Time.unscaledDeltaTime rather than the scaled delta. A game that pauses by setting the time scale to zero may well keep its music going, and the diagnostics should keep working then. Accumulating also means that the first report covers a whole window instead of just the first frame. The report states its frame count, because five seconds hold a different number of frames on different machines and a bare count of bins would be hard to judge.

With the new lines, the 48000 Hz example draws exactly the same bars, 3.06 and 7, since I only read _scaleArray and never write anything different to it. What changes is the console. If every bin is NaN for a window of 300 frames, the warning reports 38400 of 38400 bins replaced, along with the output sample rate. If the option is on and slot 3 peaks at 9 and passes the cap in 12 of those frames, its entry reads 9.00/12, where the display alone shows only a bar touching 7.

Some edges need care. The peak comparison is false for NaN, so a NaN slot never spoils the peak array; it is counted separately at the second check instead. A replaced bin does feed its amplified 0.1 into the peak, so peaks from a window that also has a warning should be read with that in mind. The counters run whether or not the option is on, so switching it on midway still gives a summary of the complete window. The string building happens only when a summary is due and requested, so the per-frame cost is a few comparisons and increments.

The report comes after the bars are written. If there are more bars than slots, arrayidx goes negative and the indexing throws before the report is reached. Unity already logs that exception each frame, so I leave that case alone. An object destroyed before its window ends loses the pending counts, which I accept: adding a flush on destruction would buy little for a fault that normally persists.

A test should pin down that bar scales are identical with the option on and off, that a clean spectrum with the option off logs nothing, and that a lasting NaN gives one warning per window with matching counts, starting from zero in the next window. It should also check that a value of exactly 7 does not count as capped, because the comparison is strict. Since the samples come from the audio listener, feeding NaN in probably needs a small seam or a play mode setup, which I leave for separate work.

@@ -9,11 +9,23 @@
 {
     private const int _spNum = 128;
     private const int _dispNum = 12;
+    private const float _diagInterval = 5f;
 
     public UITexture[] _spectrumUI;
 
+    // When on, logs each slot's peak before the cap and how many frames it was capped.
+    public bool _logLevels = false;
+
     float[] _spectramData = new float[_spNum];
     float[] _scaleArray = new float[_dispNum];
+
+    // 診断用カウンタ（_diagInterval 秒ごとにリセット）
+    float[] _peakArray = new float[_dispNum];
+    int[] _cappedFrames = new int[_dispNum];
+    int _nanBins = 0;
+    int _nanSlots = 0;
+    int _diagFrames = 0;
+    float _diagTime = 0f;
 
     void Update()
     {
@@ -32,9 +44,12 @@
             if( ofs >= _scaleArray.Length ) ofs = _scaleArray.Length - 1;
             _scaleArray[ ofs ] += _spectramData[i];
 
+            // The 0.1 still goes through the gain below, so a NaN bin can look like real audio.
+            // Count it for the warning.
             if( float.IsNaN( _scaleArray[ ofs ] ) )
             {
                 _scaleArray[ ofs ] = 0.1f;
+                _nanBins++;
             }
         }
 
@@ -44,9 +59,14 @@
             // At a 48000 Hz output rate samplePerOfs is 4000, so slot 0 is multiplied by about
             // 13.3 and slot 11 by about 160.
             _scaleArray[i] *= samplePerOfs * (i + 1) * 0.0033333334f;
+            if (_scaleArray[i] > _peakArray[i])
+            {
+                _peakArray[i] = _scaleArray[i];
+            }
             if (_scaleArray[i] > 7f)
             {
                 _scaleArray[i] = 7f;
+                _cappedFrames[i]++;
             }
 
             // After the cap at 7, a slot of 1.75 becomes sqrt(0.25) times 7 = 3.5, and 7 stays 7.
@@ -60,6 +80,7 @@
 
             if( float.IsNaN( _scaleArray[i] ) )
             {
+                _nanSlots++;
                 _scaleArray[i] = 0.1f;
             }
         }
@@ -73,5 +94,39 @@
             _spectrumUI[i].cachedTransform.localScale = new Vector3( 1, _scaleArray[arrayidx], 1);
         }
 
+        ReportDiagnostics();
+    }
+
+    // 診断ログ出力
+    void ReportDiagnostics()
+    {
+        _diagFrames++;
+        _diagTime += Time.unscaledDeltaTime;
+        if( _diagTime < _diagInterval ) return;
+
+        if( _nanBins > 0 || _nanSlots > 0 )
+        {
+            Debug.LogWarning( "AudioSpectrumCtrl: replaced NaN in " + _nanBins + " of " + ( _diagFrames * _spNum )
+                + " bins and " + _nanSlots + " scaled slots, sample rate " + AudioSettings.outputSampleRate, this );
+        }
+
+        if( _logLevels )
+        {
+            var sb = new System.Text.StringBuilder( "AudioSpectrumCtrl: peak/capped frames over " );
+            sb.Append( _diagFrames ).Append( " frames:" );
+            for( int i = 0; i < _peakArray.Length; i++ )
+            {
+                sb.Append( " [" ).Append( i ).Append( "] " );
+                sb.Append( _peakArray[i].ToString( "F2" ) ).Append( "/" ).Append( _cappedFrames[i] );
+            }
+            Debug.Log( sb.ToString(), this );
+        }
+
+        System.Array.Clear( _peakArray, 0, _peakArray.Length );
+        System.Array.Clear( _cappedFrames, 0, _cappedFrames.Length );
+        _nanBins = 0;
+        _nanSlots = 0;
+        _diagFrames = 0;
+        _diagTime = 0f;
     }
 }
